When saving a record fails at the end of an interview, the window carries on as if the save had worked. The error is shown in a message box, but then the next record starts, the data file closes or the pause dialog moves on, so the record just entered is lost without warning. A "serial added" history line can also be left for a record that never reached the file. A failed save should leave the record open at its current position so the user can try again. The history should only record serials that were actually written.

InputSaveCurrentRecord does the real work of saving. First it writes the record into its DataRow. When a data input file is in use, it then adds a history line and writes the record out: to the managed file in one of several ways, or to the CSV file plus the in-memory table. All of this sits inside a single try, and any exception ends in a message box. The method returns void, so a caller has no way to tell a saved record from one that failed.

Every caller treats the save as done. In EndOfRecord, the CloseInput result calls InputCloseDataFile straight after the save. The NextRecord result either starts the next managed record, or clears lvcs, drops iriCurrent and calls InputStartForFTP. In DoPause, a SaveRecord result calls InputStartForManaged and returns.

So if the write throws, the user sees the error and the record is abandoned anyway. Take a managed file in Input mode where AddNewRecordToDataManaged throws and the user chose NextRecord. Today the message box appears, InputStartForManaged runs, and the record exists only in a DataRow that is about to be replaced. Worse, the history line was already added before the write, so the history says the serial was added when it was not. The comment next to that line says this ordering is deliberate, but it records something false.

I want InputSaveCurrentRecord to report whether it succeeded. It returns true at the end of the try and false from the catch. Changing void to bool is compatible: the other window code calls it as a bare statement after EndOfRecordZZZ(false), and that still compiles and behaves the same. When there is no data input file, the method only updates the DataRow, and it reports true unless that step throws.

The history line moves to after the write, so a failed write leaves no line. This creates a trap. If the record is written and only the history append then throws, treating the whole save as failed would keep the record open. A retry would then append the record a second time in Input mode, or duplicate the row in the CSV. To avoid that, the history append gets its own try. A failure there shows the usual message box but does not change the result. The record reached the file, and that is what decides whether the window may move on.

On failure the callers need somewhere safe to land. EndOfRecord already has one: its final else, the plain move, does MoveToNewEntry forwards after clearing the screen. Every non-NoAction result clears the screen first, so a failed save can fall back to that same move. The user returns to the interview at IndexRandomNow with the record intact and can end it again.

In DoPause the mechanism already exists as well. SaveRecord can be downgraded to NoAction, and the code then falls through to the branch that refreshes visibility and calls MoveDirectToSelected on IndexRandomNow. Setting prDoNext to NoAction when the save returns false reuses exactly that path. InputStartForManaged is then skipped, because it only runs while the result is not NoAction.

The NextRecord block in EndOfRecord has three branches, two of them with the same save guard, and two copies of the clear-and-start-FTP sequence. Adding a failure check to each copy would make it worse. The managed branch and the data-input branch both run the ZZZ entries and save unless in test mode. The fallback always saves and runs the ZZZ entries only for a new record. So I first compute whether the save succeeded. If it failed, the record stays. Otherwise the managed case starts the next managed record, and both other cases run the single clear-and-start-FTP sequence. The calls and their order per case stay as they are now.

A small helper runs EndOfRecordZZZ(false) and then the save, and returns true in test mode without doing either. Both CloseInput and the merged NextRecord branch use it. Test mode keeps its present outcome: nothing is written, and the file still closes or the next record still starts. The fallback branch keeps saving even in test mode, as it does today.

For CloseInput with a data file, a failed save now skips InputCloseDataFile and moves back into the record. The file streams stay open and closeRequested is not set. Without a data file, the window still closes without saving, exactly as now.

Some edge cases need care. In Verify mode the original values are restored before the save. If the save fails, the record stays open with those restored values, which matches what a plain move does after the same restore. A retry runs EndOfRecordZZZ again. CountKeystrokes resets its counters first, so keystroke counts are not doubled. Whether DoZZZAtEnd overwrites its ZZZ values rather than accumulating them still has to be checked, though it probably assigns them. In sample mode there are three steps: adding the index slot, writing the record out and deleting it from the managed data. If one of the later steps throws, the earlier ones stay done, as the method comment already says. A retry could then repeat the slot step. I leave that as it is and keep the comment saying so.

The file header and the comments on EndOfRecord and InputSaveCurrentRecord need updating. They should say that a failed save keeps the record open, that the method reports success, and that the history line follows the write. The old comment claiming the history line is there even if the write throws becomes false and goes.

A test should force the managed write to throw under NextRecord and check four things: InputStartForManaged is not called, iriCurrent is still set, no "serial added" history line is written, and the pause dialog's SaveRecord path also ends up at IndexRandomNow. A second test should make the history append throw after a successful CSV write and check that the window still starts the next record and the row appears only once.

@@ -6,7 +6,8 @@
  * window's fields: iwi with its entry list, the current record iriCurrent, the options iwo, suid
  * and the keystroke counters. PrepareInputList fills the list that the other methods walk.
  * CloseInterview and DoPause reach EndOfRecord or a forward move, in places through posted
- * Dispatcher calls, and each save path runs EndOfRecordZZZ before InputSaveCurrentRecord.
+ * Dispatcher calls, and each save path runs EndOfRecordZZZ before InputSaveCurrentRecord. When a
+ * save fails, the record stays open at its current position instead of being closed or replaced.
  */
 using VeldaTro.Britenix.Library;
 using VeldaTro.Britenix.Portable.Library;
@@ -179,6 +180,8 @@
         /// <summary>
         /// Shows the modal end-of-record dialog and carries out its result. Every result except
         /// NoAction first clears the screen, and in Verify mode puts back the original values.
+        /// If saving fails, the record stays open and the input moves forwards from the current
+        /// position, as for a plain move, instead of closing the file or starting the next record.
         /// </summary>
         private void EndOfRecord()
         {
@@ -221,15 +224,18 @@
                     if (wpfInputEnd.eorrResult == EndOfRecordResult.CloseInput)
                     {
                         // When there is no data input file, the window closes without saving. Test
-                        // mode still closes the data file but writes nothing.
+                        // mode still closes the data file but writes nothing. If the save fails,
+                        // the data file stays open and the record stays current.
                         if (iwo.UsingDataInput)
                         {
-                            if (!iwo.Ifo.IsTestMode)
-                            {
-                                EndOfRecordZZZ(false);
-                                InputSaveCurrentRecord();
-                            }
-                            InputCloseDataFile();
+                            if (EndOfRecordSaveUnlessTest())
+                            {
+                                InputCloseDataFile();
+                            }
+                            else
+                            {
+                                MoveToNewEntry(InputMoveDirection.Forwards);
+                            }
                         }
                         else
                         {
@@ -241,22 +247,32 @@
                         // Managed files and data input files save unless in test mode. The
                         // fallback branch saves even in test mode, and runs the ZZZ entries only
                         // for a new record.
-                        if (iwo.Ifo.IsManaged)
-                        {
-                            if (!iwo.Ifo.IsTestMode)
+                        bool saved;
+                        if (iwo.Ifo.IsManaged || iwo.UsingDataInput)
+                        {
+                            saved = EndOfRecordSaveUnlessTest();
+                        }
+                        else
+                        {
+                            if (suid.NewRecord)
                             {
                                 EndOfRecordZZZ(false);
-                                InputSaveCurrentRecord();
-                            }
+                            }
+                            saved = InputSaveCurrentRecord();
+                        }
+
+                        if (!saved)
+                        {
+                            // The error has already been shown. The record is kept and the input
+                            // carries on from the current position, so it can be ended again.
+                            MoveToNewEntry(InputMoveDirection.Forwards);
+                        }
+                        else if (iwo.Ifo.IsManaged)
+                        {
                             InputStartForManaged();
                         }
-                        else if (iwo.UsingDataInput)
-                        {
-                            if (!iwo.Ifo.IsTestMode)
-                            {
-                                EndOfRecordZZZ(false);
-                                InputSaveCurrentRecord();
-                            }
+                        else
+                        {
                             // The entry views and the current record are dropped before
                             // InputStartForFTP, so the next record starts with no leftover rows or
                             // focus.
@@ -266,19 +282,6 @@
                             iriCurrent = null;
                             InputStartForFTP();
                         }
-                        else
-                        {
-                            if (suid.NewRecord)
-                            {
-                                EndOfRecordZZZ(false);
-                            }
-                            InputSaveCurrentRecord();
-                            lvcs.Clear();
-                            indexWhichHasFocusOnScreen = -1;
-                            iwi.IriCurrent = null;
-                            iriCurrent = null;
-                            InputStartForFTP();
-                        }
                     }
                     else if (wpfInputEnd.eorrResult == EndOfRecordResult.GoToEntry
                         && wpfInputEnd.selectedEntryBase1 > 0)
@@ -312,11 +315,28 @@
         }
 
         /// <summary>
+        /// Runs the end-of-record ZZZ entries and saves the current record, except in test mode,
+        /// where nothing is run or written. It returns false only when the save failed, and the
+        /// record is then still the current one.
+        /// </summary>
+        private bool EndOfRecordSaveUnlessTest()
+        {
+            if (iwo.Ifo.IsTestMode)
+            {
+                return true;
+            }
+            EndOfRecordZZZ(false);
+            return InputSaveCurrentRecord();
+        }
+
+        /// <summary>
         /// Writes the current record into its DataRow. When a data input file is in use, it also
-        /// logs a history line and writes the record to the managed file or the CSV file. Errors
-        /// are shown in a message box, and any steps already done stay done.
+        /// writes the record to the managed file or the CSV file and then logs a history line.
+        /// Errors are shown in a message box, and any steps already done stay done. Returns true
+        /// when the record was written, and false when writing it failed, so callers can keep the
+        /// record open. A failure to add the history line alone does not count as a failed save.
         /// </summary>
-        private void InputSaveCurrentRecord()
+        private bool InputSaveCurrentRecord()
         {
             try
             {
@@ -334,12 +354,6 @@
                     {
                         strDataFile = drb.sfd.StrFullFileName;
                     }
-                    // The history line is added before the record itself is written, so it is
-                    // there even if the write below throws.
-                    HistoryFileLine hfl = new HistoryFileLine(strDataFile, AllTexts.CON_Serial_Added);
-                    hfl.strSerial = iwi.SerialCurrent.ToString();
-                    hfl.HistoryFileAdd();
-
                     if (iwo.Ifo.IsManaged)
                     {
                         // The output format is the file's own format, except when writing to a
@@ -413,11 +427,27 @@
                         HandleSpread.AddRecordToCSV(drb.sfd, dr, true);
                         drb.sfd.DtInUse.Rows.Add(dr);
                     }
-                }
+
+                    // The history line is added only once the record has been written, so a failed
+                    // write leaves no line claiming the serial was added. A failure here is shown
+                    // but does not undo the save, so the record is not written a second time.
+                    try
+                    {
+                        HistoryFileLine hfl = new HistoryFileLine(strDataFile, AllTexts.CON_Serial_Added);
+                        hfl.strSerial = iwi.SerialCurrent.ToString();
+                        hfl.HistoryFileAdd();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
             }
         }
 
@@ -599,7 +629,13 @@
 
                     if (wpfpause.prDoNext != InputPauseResult.NoAction)
                     {
-                        InputSaveCurrentRecord();
+                        // A failed save turns the result into NoAction, so the record stays open
+                        // and the code below returns to the current entry instead of starting the
+                        // next managed record.
+                        if (!InputSaveCurrentRecord())
+                        {
+                            wpfpause.prDoNext = InputPauseResult.NoAction;
+                        }
                     }
                 }
                 // In test mode nothing is saved, but a SaveRecord result still starts the next
